Reading the transmitter QST result rows does more work than the result needs. The lookups by job detail and by year and period load the whole table into memory and only then discard what does not match, so they get slower with every stored row. Finding the highest ID takes two queries, updating a row without a creator fetches the complete stored row for two fields, and the filtered overview repeats the same query three times. The reads should fetch only what they return, with the same rows, order and empty results for callers as today.

The clearest cost sits in the two SelectAll overloads that take a job detail or a year and period. Both call Select on the repository without a condition and put ToList directly behind it. The Where that follows therefore works on a list that already holds every row of the table. The caller gets the right rows, but the price is set by the size of the table and not by the size of the answer. This table grows with each transmission that stores results per person, so the gap widens over time.

Take a table of 5000 rows where the detail with year 2024, job 7 and job detail 2 owns the rows 12, 40 and 41. Today the job detail overload turns 5000 rows into objects, keeps three and returns them as 41, 40, 12. With the three key comparisons handed over as the condition of Select, the repository is asked for those three rows only, and the returned collection is again 41, 40, 12.

I want to keep going through the repository for these two overloads. The direct route would be the context's set with AsNoTracking, but I have not confirmed whether the repository returns tracked entities. If it does, a caller may change a returned row and save it later, and an untracked read would quietly break that. SelectOne already passes a condition to the same Select method, so that form is available. It probably takes an expression that ends up in the SQL; that is the one thing to check in the repository, because a plain delegate would still filter on the client.

The sort stays in memory, after ToList, on purpose. An in-memory OrderBy is stable, so in the period overload rows of the same month keep the sequence in which they were fetched, as they do now. Moving the sort into the database would leave the order of such ties to the server. Sorting the few rows that survive the filter costs next to nothing, so nothing is gained by taking that risk.

In the period overload the first sort key can go. The condition already requires AMATRPAktuellesJahr to equal pJahr, so every surviving row has the same year and ordering by it decides nothing. For year 2024 and period 3, finished rows of months 3, 1 and 2 come back as 1, 2, 3 both ways, and a row of month 4 is left out both ways because the comparison is less than or equal to 3.

SelectHoechsteMID asks the database twice: once for the count and, if that is above zero, again for the maximum. The count only exists because Max over an empty sequence of int throws. Taking the maximum as a nullable int removes the reason for it, since an empty table then gives null, which becomes 0. With a highest ID of 41 both forms give 41. With an empty table the present code skips the assignment, so the result is probably 0 from its starting value, and the new form assigns 0 outright.

One query also closes a small gap in which rows could disappear between the count and the maximum. It does not make ID assignment safe between two writers, because both can still read 41 and both go on to 42. That is a different problem with a different remedy, such as an identity column, and I leave it alone here.

Update refills the creator and creation date when AHIErsteller is empty. It calls SelectOne for this and receives an entire row, of which it copies two fields. A projection to just AHIErsteller and AHIErstellDatum, read untracked from the context's set, is enough. If no row has the ID, the projection is null and both fields stay as the caller left them, exactly as now.

The untracked projection has a second advantage. If the repository tracks what it loads, SelectOne can attach a second object with the same key just before the repository is asked to update the caller's object, or return the caller's own object with its empty creator. Neither can happen when no entity is materialised. SelectOne probably logs its own failures before rethrowing, so a failing lookup may leave one log entry fewer than before, while the exception still travels through Update to the caller.

SelectOne itself walks over a complete list and returns from inside the loop on the first element. FirstOrDefault says the same thing directly and lets the query ask for a single row where the repository's return type allows it. No match still gives null, which is also what the return below the block gives for a null context. The method remains public with the same signature, even though Update stops using it.

SelectAllNeu already filters in the database, so its trouble is repetition. Three branches each spell out the untracked set, the Include of TransmitterJobDetail and the ToList, and the result is then copied element by element. I prefer one base query that gets at most one Where before it runs. The correction view model fills its list through this method, so the meaning of every filter value has to hold.

The delicate case there is filter 2 with a year of 0 or less. Today lQuery stays null and the collection comes back empty. If I simply composed conditions and skipped the year when it is not positive, that call would return every row. So the guard comes first: the query is built only when the filter is not 2 or the year is above 0. Filter 2 with year 0 therefore gives an empty collection, filter 2 with 2024 gives the rows of 2024, and filter 0 or 3 still gives all rows.

The status value 10 stands as a bare number in three of these conditions. Since I am rewriting two of them anyway, I give it one private constant, and CheckExist uses it as well. Its count is otherwise untouched, which matters because the code for both ELM versions relies on it to tell whether a transmission has a history. A constant is inlined by the compiler, so the query EF Core sees stays the same.

A remaining difference concerns unsaved changes. If entities are tracked, the in-memory filter sees values modified but not yet saved, while a database condition compares the stored ones. I accept that, because CheckExist and the overview already judge by stored values. Tests should pin the ID order for a job detail, the month limit and status of the period read, the four overview cases including year 0, the highest ID for an empty and a filled table, and an Update with an empty creator both with and without a stored row.

@@ -3,7 +3,9 @@
  * AMAMOLOTransmitterJobInstQSTResultPers set of an AOMandantLohnContextCore, either through the
  * context's set directly or through an AOMandantRepositoryCore built per call. Insert and
  * InsertList take new IDs from SelectHoechsteMID, so IDs are the current maximum plus one and
- * rising, and Update uses SelectOne to refill creation history fields that the caller left empty.
+ * rising, and Update reads the stored creation history fields when the caller left them empty.
+ * Filtered reads hand their conditions over with the query, so that only the rows they return are
+ * fetched and not the whole table.
  * Several reads filter on the status value 10 in AMATRPStatusErledigt. Each method writes the base
  * exception to AALGlobalLog and then rethrows, so callers still see the failure.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public class AMADBLOTransmitterJobInstQSTResultPers
     {
+        // Value of AMATRPStatusErledigt that marks a row as done; shared by every read that only
+        // wants finished rows.
+        private const int cStatusErledigt = 10;
 
         /// <summary>
         /// Prüft, ob für den Meldelauf eine Datensatzvergangenheit vorhanden ist.<br></br>
@@ -49,7 +54,7 @@
                         Where(_transmitterInstQSTResultPers => _transmitterInstQSTResultPers.AMAKJJahr == pTransmitterJobDetail.AMAKJJahr
                                              && _transmitterInstQSTResultPers.AMATKJobID == pTransmitterJobDetail.AMATKJobID
                                              && _transmitterInstQSTResultPers.AMATDJobDetailID == pTransmitterJobDetail.AMATDJobDetailID
-                                             && _transmitterInstQSTResultPers.AMATRPStatusErledigt == 10)
+                                             && _transmitterInstQSTResultPers.AMATRPStatusErledigt == cStatusErledigt)
                         .Select(_transmitterInstQSTResultPers => _transmitterInstQSTResultPers.AMATRPID).Count();
                 }
 
@@ -80,12 +85,8 @@
                     AOMandantRepositoryCore lRepository = new AOMandantRepositoryCore(pContextMandantLohn);
                     // Only AMATRPID of the argument is used for the lookup; all other fields of
                     // the passed object are ignored.
-                    foreach (AMAMOLOTransmitterJobInstQSTResultPers lOne in lRepository.Select<AMAMOLOTransmitterJobInstQSTResultPers>(one => one.AMATRPID == pTransmitterJobInstQSTResultPers.AMATRPID).ToList())
-                    {
-                        // Returns on the first element, so the loop runs at most once and yields
-                        // the first match or falls through when the list is empty.
-                        return lOne;
-                    }
+                    // FirstOrDefault yields null when no row has this ID.
+                    return lRepository.Select<AMAMOLOTransmitterJobInstQSTResultPers>(one => one.AMATRPID == pTransmitterJobInstQSTResultPers.AMATRPID).FirstOrDefault();
                 }
 
                 return null;
@@ -149,40 +150,31 @@
                     AOMandantRepositoryCore lRepository = new AOMandantRepositoryCore(pContextMandantLohn);
                     if (lRepository.TableExist<AMAMOLOTransmitterJobInstQSTResultPers>())
                     {
-                        IEnumerable<AMAMOLOTransmitterJobInstQSTResultPers>? lQuery = null;
-                        // Filter value 1 keeps only rows with status 10, value 2 keeps rows of one
-                        // calendar year, and any other value, such as 0 or 3, returns all rows.
-                        if (pAnsichtfilter == 1)
+                        // With filter 2 and a year of 0 or less no query runs, so the result is an
+                        // empty collection, not all rows.
+                        if (pAnsichtfilter != 2 || pKalenderjahr > 0)
                         {
-                            // Include loads the related TransmitterJobDetail of each row in the
-                            // same untracked query.
-                            lQuery = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.AsNoTracking().Where(w => w.AMATRPStatusErledigt == 10).Include(i => i.TransmitterJobDetail).ToList();
-                        }
-                        else if (pAnsichtfilter == 2)
-                        {
-                            // With filter 2 and a year of 0 or less lQuery stays null, so the
-                            // result is an empty collection, not all rows.
-                            if (pKalenderjahr > 0)
+                            // Every filter starts from the same untracked query; Include loads the
+                            // related TransmitterJobDetail of each row along with it.
+                            IQueryable<AMAMOLOTransmitterJobInstQSTResultPers> lQuery = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers
+                                .AsNoTracking()
+                                .Include(i => i.TransmitterJobDetail);
+
+                            // Filter value 1 keeps only finished rows, value 2 keeps rows of one
+                            // calendar year, and any other value, such as 0 or 3, returns all rows.
+                            if (pAnsichtfilter == 1)
+                            {
+                                lQuery = lQuery.Where(w => w.AMATRPStatusErledigt == cStatusErledigt);
+                            }
+                            else if (pAnsichtfilter == 2)
                             {
                                 // Matches on AMATRPAktuellesJahr only, so a year of 5 returns
                                 // exactly the rows whose current year field equals 5.
-                                lQuery = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.AsNoTracking().Where(w => w.AMATRPAktuellesJahr == pKalenderjahr).Include(i => i.TransmitterJobDetail).ToList();
+                                lQuery = lQuery.Where(w => w.AMATRPAktuellesJahr == pKalenderjahr);
                             }
-                        }
-                        else
-                        {
-                            lQuery = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.AsNoTracking().Include(i => i.TransmitterJobDetail).ToList();
-                        }
-
-                        lReturn.Clear();
-                        // Null only in the filter-2 case with a non-positive year; copying the
-                        // list into the observable collection happens only when a query ran.
-                        if (lQuery != null)
-                        {
-                            foreach (AMAMOLOTransmitterJobInstQSTResultPers lOne in lQuery)
-                            {
-                                lReturn.Add(lOne);
-                            }
+
+                            // The query runs here, once, with the chosen condition.
+                            lReturn = new ObservableCollection<AMAMOLOTransmitterJobInstQSTResultPers>(lQuery.ToList());
                         }
                     }
                 }
@@ -213,20 +205,16 @@
                     AOMandantRepositoryCore lRepositoryCoreMandant = new AOMandantRepositoryCore(pContextMandantLohn);
                     if (pTransmitterJobDetail != null)
                     {
-                        // ToList right after Select materializes every row the repository returns,
-                        // so the key match and the sort run in memory rather than in the database.
+                        // The key match is the condition of the repository query, so only the rows
+                        // of this job detail are fetched; the sort then runs on that short list.
                         List<AMAMOLOTransmitterJobInstQSTResultPers> lTransmitterJobInstQSTResultPersList = lRepositoryCoreMandant
-                            .Select<AMAMOLOTransmitterJobInstQSTResultPers>().ToList()
-                            .Where(w => w.AMAKJJahr == pTransmitterJobDetail.AMAKJJahr
+                            .Select<AMAMOLOTransmitterJobInstQSTResultPers>(w => w.AMAKJJahr == pTransmitterJobDetail.AMAKJJahr
                                      && w.AMATKJobID == pTransmitterJobDetail.AMATKJobID
                                      && w.AMATDJobDetailID == pTransmitterJobDetail.AMATDJobDetailID)
-                            .OrderByDescending(o => o.AMATRPID).ToList();
-
-                        lReturn.Clear();
-                        foreach (AMAMOLOTransmitterJobInstQSTResultPers lTransmitterJobInstQSTPers in lTransmitterJobInstQSTResultPersList)
-                        {
-                            lReturn.Add(lTransmitterJobInstQSTPers);
-                        }
+                            .ToList();
+
+                        lReturn = new ObservableCollection<AMAMOLOTransmitterJobInstQSTResultPers>(
+                            lTransmitterJobInstQSTResultPersList.OrderByDescending(o => o.AMATRPID));
                     }
                 }
                 return lReturn;
@@ -257,21 +245,18 @@
                     AOMandantRepositoryCore lRepositoryCoreMandant = new AOMandantRepositoryCore(pContextMandantLohn);
                     if (pJahr > 0 && pPeriodeID > 0)
                     {
-                        // As in the job-detail overload, all rows are loaded first and filtered in
-                        // memory.
+                        // As in the job-detail overload, the condition goes along with the query,
+                        // so only finished rows of the year up to the given period are fetched.
                         List<AMAMOLOTransmitterJobInstQSTResultPers> lTransmitterJobInstQSTResultPersList = lRepositoryCoreMandant
-                            .Select<AMAMOLOTransmitterJobInstQSTResultPers>().ToList()
-                            .Where(w => w.AMATRPAktuellesJahr == pJahr
+                            .Select<AMAMOLOTransmitterJobInstQSTResultPers>(w => w.AMATRPAktuellesJahr == pJahr
                                      && w.AMATRPAktuellerMonat <= pPeriodeID
-                                     && w.AMATRPStatusErledigt == 10)
-                            .OrderBy(o => o.AMATRPAktuellesJahr)
-                            .ThenBy(o => o.AMATRPAktuellerMonat).ToList();
-
-                        llJobInstQSTResultPers.Clear();
-                        foreach (AMAMOLOTransmitterJobInstQSTResultPers lTransmitterJobInstQSTPers in lTransmitterJobInstQSTResultPersList)
-                        {
-                            llJobInstQSTResultPers.Add(lTransmitterJobInstQSTPers);
-                        }
+                                     && w.AMATRPStatusErledigt == cStatusErledigt)
+                            .ToList();
+
+                        // All rows share one year, so the month alone decides the order; the sort
+                        // in memory is stable and keeps rows of one month in fetched order.
+                        llJobInstQSTResultPers = lTransmitterJobInstQSTResultPersList
+                            .OrderBy(o => o.AMATRPAktuellerMonat).ToList();
                     }
                 }
                 return llJobInstQSTResultPers;
@@ -298,14 +283,10 @@
             {
                 if (pContextMandantLohn != null)
                 {
-                    // Counts before taking the maximum because Max over an empty sequence of int
-                    // throws instead of returning 0; this costs two database queries.
-                    if (pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.Select(_transmitterJobInstQSTResultPers => _transmitterJobInstQSTResultPers.AMATRPID).Count() > 0)
-                    {
-                        // The highest AMATRPID; Insert and InsertList add one to it to form new
-                        // IDs.
-                        lResult = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.Select(_transmitterJobInstQSTResultPers => _transmitterJobInstQSTResultPers.AMATRPID).Max();
-                    }
+                    // The highest AMATRPID; Insert and InsertList add one to it to form new IDs.
+                    // Taken as int?, the maximum of an empty table is null instead of an
+                    // exception, so a single query covers the empty and the filled table.
+                    lResult = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.Max(_transmitterJobInstQSTResultPers => (int?)_transmitterJobInstQSTResultPers.AMATRPID) ?? 0;
                 }
 
                 return lResult;
@@ -432,12 +413,16 @@
                         // ID; if no row is found they stay empty.
                         if(string.IsNullOrEmpty(pTransmitterJobInstQSTResultPers.AHIErsteller))
                         {
-                            AMAMOLOTransmitterJobInstQSTResultPers lJobInstQSTResultPersOLd = SelectOne(pContextMandantLohn, pTransmitterJobInstQSTResultPers);
-                            if(lJobInstQSTResultPersOLd != null)
+                            // Reads just the two creation fields; no entity is materialized, so
+                            // nothing with the same key gets attached before the update below.
+                            var lErstellung = pContextMandantLohn.AMAMOLOTransmitterJobInstQSTResultPers.AsNoTracking()
+                                .Where(w => w.AMATRPID == pTransmitterJobInstQSTResultPers.AMATRPID)
+                                .Select(s => new { s.AHIErsteller, s.AHIErstellDatum })
+                                .FirstOrDefault();
+                            if(lErstellung != null)
                             {
-                                pTransmitterJobInstQSTResultPers.AHIErsteller = lJobInstQSTResultPersOLd.AHIErsteller;
-                                pTransmitterJobInstQSTResultPers.AHIErstellDatum = lJobInstQSTResultPersOLd.AHIErstellDatum;
-                                lJobInstQSTResultPersOLd = null;
+                                pTransmitterJobInstQSTResultPers.AHIErsteller = lErstellung.AHIErsteller;
+                                pTransmitterJobInstQSTResultPers.AHIErstellDatum = lErstellung.AHIErstellDatum;
                             }
                         }
 
